Every tutorial balancing object allocates three string lists the moment it is constructed: step templates, follow-up tutorials and spawn triggers. Many tutorials probably leave at least one of them empty, and an object that has a list assigned discards the one it was built with. Loading a full balancing set therefore creates garbage nobody uses. Construction should cost nothing for string lists that are never read. Callers must see no difference: an untouched list still reads as empty and never null, repeated reads return the same list, an assigned null still reads back as null, and the serialized form stays as it is.

The three backing fields m_stepTemplates, m_followUpTutorials and m_possibleTutorialSpawnTriggers each carry an initializer that runs new List<string>(). The initializers run on every construction, before anybody knows whether the list will hold anything. The getters then simply return the field. The cost is three heap objects per tutorial, paid on the path that builds balancing data in bulk.

Much of that is wasted. The serialization code fills a list through the pattern a.FollowUpTutorials ?? (a.FollowUpTutorials = new List<string>()), and it probably reaches that expression only when the stored data has an entry for the field. A tutorial with no follow-ups and no spawn triggers would then never have those lists touched while it loads, yet it already owns both. An object initializer that assigns a ready list is worse off, because the list built by the constructor is dropped at once.

I want to keep the gain in proportion. An empty List<string> is a small object and, as far as I know, shares an empty backing array until something is added, so this is a few dozen bytes per list. It matters because it is multiplied by every tutorial on every load, and because on a client with a simple collector many small long-lived objects add to the work of each collection. It is not a change that turns a slow load into a fast one.

The natural answer is to create each list when its getter is first called. The obvious form, testing the field for null and filling it in, would be wrong here. The comment above m_stepTemplates states that the setter accepts and stores null, so today a caller who assigns null reads null back. With a plain null test that caller would suddenly receive an empty list. That may look friendlier, but it is a different result, and this work should not alter results.

So I need to tell "never touched" apart from "assigned null". A bool beside each field would do it, but that adds three more pieces of state that must be kept in step with the setters. A single static marker list is lighter: the three fields start out pointing at s_uncreatedList, and a getter that finds the marker replaces it with a fresh list. The setters need no attention, since any assignment overwrites the marker, null included.

The marker must never leave the class, because it is a mutable List<string> shared by every instance. If one caller got hold of it and added a name, every untouched tutorial would lose its marker's meaning and share that entry. The getters guarantee this by comparing the reference first and returning only the local variable, which by then holds either a newly made list or something that was assigned. The marker is private, and its comment says why it must stay that way.

Handing out one shared empty list to all instances would save even more, but it is not an option for exactly that reason. The properties expose List<string>, callers may add to what they read, and the loading pattern above does precisely that. Returning an array or a read-only view would change the property types that the serialization code declares its locals with.

Take the instance the test world builds, with NameId set to tutorial_intro and TutorialFinishLoot assigned. Under the present lines its construction allocates three empty string lists. Under the new lines it allocates none of them, and the three fields all refer to the one marker. If something then reads StepTemplates, it gets a new list with Count 0, that list is stored in the field, and a second read returns the same object. FollowUpTutorials and PossibleTutorialSpawnTriggers still cost nothing.

For the null case, take new TutorialBalancingData { FollowUpTutorials = null }. Today the constructor builds a list, the assignment discards it, and the getter returns null. Afterwards the field goes from the marker to null, the reference comparison fails because null is not the marker, and the getter returns null as before. The ?? in the loading code therefore still has its purpose in that situation.

Writing an object out still reads the properties, as in List<string> val1 = a.StepTemplates, so serializing an untouched tutorial will create its lists at that point. That is no worse than today, when they exist from the start, and the lists are just as empty, so the written bytes should not differ. The ProtoMember numbers and property types stay put, and the new static field carries no ProtoMember attribute, so it adds nothing to the contract.

There is one subtlety with threads. Two threads that make the very first read of the same untouched list at the same moment may each create one, and the later store wins. Both see an empty list, which is all a reader needs, and List<string> does not support concurrent modification anyway. A lock would close the gap, but it would charge every list creation for something that likely costs as much as the allocation being avoided. Balancing data is probably filled by one thread before it is shared; that is worth confirming on the server side.

Tests should pin the visible contract, separately for each of the three properties. A fresh instance returns a non-null empty list, two reads return the same reference, and an added name is still there on the next read. Two fresh instances must not return the same list, which catches any leak of the marker. Assigning a list returns that very list, and assigning null returns null. The comments on m_stepTemplates and at the top of the file currently say the lists are initialized up front, so they have to describe creation on first read instead.

@@ -1,7 +1,8 @@
 /*
  * Holds one tutorial's protobuf-serializable balancing data: its ordered step template names,
  * follow-up tutorials, start, finish and fallback finish requirements, finish loot and priority
- * settings. The string lists start empty through backing-field initializers. The requirement and
+ * settings. The string lists start empty and are each allocated by their getter on first read, so
+ * loading many tutorials does not pay for lists that nobody uses. The requirement and
  * loot lists stay null until they are set or deserialized. The Deserialize...FromString methods
  * only turn a text form into objects through the shared serializer helpers and return the result,
  * so callers must assign it to the matching property themselves.
@@ -17,6 +18,13 @@
 	public class TutorialBalancingData : IBalancingData
 	{
 		/// <summary>
+		/// Marks a string list that has been neither read nor assigned yet. A separate marker is
+		/// needed because null is a value the setters may store. It is shared by all instances, so
+		/// it must never be returned to a caller or modified.
+		/// </summary>
+		static readonly List<string> s_uncreatedList = new List<string>();
+
+		/// <summary>
 		/// The ProtoMember numbers 1 to 14 identify each field in the binary form, so renumbering
 		/// or reusing one makes stored data read into the wrong property.
 		/// </summary>
@@ -24,16 +32,23 @@
 		public string NameId { get; set; }
 
 		/// <summary>
-		/// Initialized here so a newly constructed instance returns an empty list rather than null,
-		/// but the setter still accepts and stores null.
+		/// Created by the getter on first read, so a newly constructed instance returns an empty
+		/// list rather than null without allocating it up front. The setter still accepts and
+		/// stores null, and a stored null is returned as null.
 		/// </summary>
-		List<string> m_stepTemplates = new List<string>();
+		List<string> m_stepTemplates = s_uncreatedList;
 		[ProtoMember(2)]
 		public List<string> StepTemplates
 		{
 			get
 			{
-				return m_stepTemplates;
+				List<string> stepTemplates = m_stepTemplates;
+				if (ReferenceEquals(stepTemplates, s_uncreatedList))
+				{
+					stepTemplates = new List<string>();
+					m_stepTemplates = stepTemplates;
+				}
+				return stepTemplates;
 			}
 			set
 			{
@@ -49,13 +64,22 @@
 		[ProtoMember(5)]
 		public int NextTutorialStartStep { get; set; }
 
-		List<string> m_followUpTutorials = new List<string>();
+		/// <summary>
+		/// Created by the getter on first read, in the same way as the step templates.
+		/// </summary>
+		List<string> m_followUpTutorials = s_uncreatedList;
 		[ProtoMember(6)]
 		public List<string> FollowUpTutorials
 		{
 			get
 			{
-				return m_followUpTutorials;
+				List<string> followUpTutorials = m_followUpTutorials;
+				if (ReferenceEquals(followUpTutorials, s_uncreatedList))
+				{
+					followUpTutorials = new List<string>();
+					m_followUpTutorials = followUpTutorials;
+				}
+				return followUpTutorials;
 			}
 			set
 			{
@@ -75,13 +99,22 @@
 		[ProtoMember(10)]
 		public bool TrackTutorialPassed { get; set; }
 
-		List<string> m_possibleTutorialSpawnTriggers = new List<string>();
+		/// <summary>
+		/// Created by the getter on first read, in the same way as the step templates.
+		/// </summary>
+		List<string> m_possibleTutorialSpawnTriggers = s_uncreatedList;
 		[ProtoMember(11)]
 		public List<string> PossibleTutorialSpawnTriggers
 		{
 			get
 			{
-				return m_possibleTutorialSpawnTriggers;
+				List<string> possibleTutorialSpawnTriggers = m_possibleTutorialSpawnTriggers;
+				if (ReferenceEquals(possibleTutorialSpawnTriggers, s_uncreatedList))
+				{
+					possibleTutorialSpawnTriggers = new List<string>();
+					m_possibleTutorialSpawnTriggers = possibleTutorialSpawnTriggers;
+				}
+				return possibleTutorialSpawnTriggers;
 			}
 			set
 			{
